When the storage aggregate saves, it always leaves out storages of type Xaml and saves every other type. That rule is fixed, so code that builds an aggregate cannot have its Xaml storages written too, nor protect another kind of storage, such as the user tables, from being overwritten. Let whoever constructs an aggregate say which storage types saving should leave alone, including none at all, and let that choice be read back from the aggregate afterwards. Aggregates constructed the way they are today must keep skipping Xaml and only Xaml.

Save builds its list of storages with a single test, storage.StorageType != StorageType.Xaml. Everything that passes is asked to save, and nothing outside the class can influence the test. The constructor accepts only the list of storages, so the decision about what is written belongs to the aggregate and not to the code that puts the storages together, even though that code is the one that knows which of them are meant to be read only.

The workarounds are poor. A caller who wants Xaml storages written has to go through Storages and save them one by one. A caller who wants XamlUserTables left untouched has to build a second aggregate without that storage just for saving, or not call Save on the aggregate at all. Both copy a policy that belongs in one place, and both are easy to forget.

I make the set of skipped types something the aggregate is constructed with. The existing one-argument constructor stays and hands over a default holding Xaml alone, and a second constructor takes the types explicitly. I prefer an overload to an optional parameter because the one-argument signature then remains in existence, so assemblies already compiled against it keep working. The storage manager and the aggregate tests both construct the class from a list of storages, and those calls still mean what they mean now.

An argument on Save would be the other obvious route, but Save is probably an IStorage member, and callers holding the aggregate as a plain IStorage could not pass one. A settable property would let the policy change halfway through the aggregate's life, which nobody needs. A fixed choice at construction, readable through StorageTypesNotSaved, is the smaller promise. A skip list also suits the present rule better than a list of types to save: a storage type nobody has thought about continues to be saved, as it is today.

The storages list is deliberately kept by reference, so later changes by the caller show through. I do the opposite with the types: they are copied, with repeats dropped, and exposed as a read-only collection. If a caller reuses its array for something else, what gets written to disk should not silently shift. Because the two arguments behave differently, the constructor has to say so in a comment. The copy also means that a null collection fails at construction with an ArgumentNullException instead of surfacing at the first save.

Take four storages of types Xaml, XamlUserTables, Manufacturers and Xaml. Under the present test, Save calls the second and third. With the one-argument constructor the skipped types are just Xaml, so the same two are called. If the aggregate is constructed with XamlUserTables as the only skipped type, the first, third and fourth are called, in list order. The given types replace the default and do not extend it, so a caller who wants both kinds left alone must name both. With an empty collection all four are called.

An aggregate placed inside another reports MultiStorage as its type, so the outer one judges it by that value and the inner one then applies its own skipped types. Naming Xaml on the outer aggregate therefore does not reach into the inner one, while naming MultiStorage skips the inner one whole. I leave that as it is, since each aggregate answers for its own list. Saving Xaml storages on request also presumes that their Save does something useful; if it throws NotImplementedException, the storage is passed over silently like any other, and that still has to be checked for the real class.

The comment in Save that says only Xaml is skipped becomes false and has to describe the default instead. Tests should pin down that the one-argument form skips Xaml and still saves XamlUserTables, that an explicit type replaces the default, that an empty collection saves everything, and that altering the caller's array after construction changes neither StorageTypesNotSaved nor what Save does.

@@ -25,10 +25,24 @@
 		//
 
 		public MprlStorageAggregate(List<IStorage> storages)
+			: this(storages, defaultStorageTypesNotSaved)
+		{
+		}
+
+		/// <summary>
+		/// Creates an aggregate whose Save leaves out storages of the given types. The types
+		/// replace the default (Xaml alone), they do not extend it; an empty collection makes
+		/// Save write every storage.
+		/// </summary>
+		public MprlStorageAggregate(List<IStorage> storages, IEnumerable<StorageType> storageTypesNotSaved)
 		{
 			// The caller's list is kept by reference, not copied, so adding or removing storages
 			// in it later changes what the aggregate queries.
 			this.storages = storages;
+
+			// The types are copied, so what Save writes is settled here and does not follow later
+			// changes to the caller's collection.
+			this.storageTypesNotSaved = storageTypesNotSaved.Distinct().ToList().AsReadOnly();
 		}
 
 		//
@@ -151,9 +165,10 @@
 
 		public void Save()
 		{
-			// Only storages of type Xaml are skipped; XamlUserTables storages are still saved. A
-			// storage that throws NotImplementedException is passed over silently.
-			var storagesToSave = storages.Where(storage => (storage.StorageType != StorageType.Xaml));
+			// Storages of the types in StorageTypesNotSaved are skipped. By default that is Xaml
+			// alone, so XamlUserTables storages are still saved. A storage that throws
+			// NotImplementedException is passed over silently.
+			var storagesToSave = storages.Where(storage => !storageTypesNotSaved.Contains(storage.StorageType));
 
 			foreach (var storage in storagesToSave)
 			{
@@ -212,6 +227,15 @@
 		{
 			// Reports MultiStorage whatever kinds of storage it contains.
 			get { return StorageType.MultiStorage; }
+		}
+
+		/// <summary>
+		/// Types of storages that Save leaves out. Fixed when the aggregate is constructed. A nested
+		/// aggregate counts as MultiStorage here and applies its own types to its own storages.
+		/// </summary>
+		public ReadOnlyCollection<StorageType> StorageTypesNotSaved
+		{
+			get { return storageTypesNotSaved; }
 		}
 
 		public IMprlConversionTablesIndex ConversionTables
@@ -231,6 +255,11 @@
 		// Atributy
 		//
 
+		// Used when the constructor is not told which types to leave out.
+		private static readonly StorageType[] defaultStorageTypesNotSaved = { StorageType.Xaml };
+
 		private readonly List<IStorage> storages;
+
+		private readonly ReadOnlyCollection<StorageType> storageTypesNotSaved;
 	}
 }
